The read-only wrapper's Keys can fall out of step with its Count once the source dictionary changes, because the key view is fixed at construction. Keys should always match the source's current keys and order. Separate reads need not return the same object.

The wrapper is meant to be a live window on its source. Count does this by asking Source on every read. Keys does not: the constructor evaluates Source.Keys.AsReadOnly() once and stores the result in a get-only property. That is right only if the source keeps one key collection for its whole life and AsReadOnly wraps that collection rather than copying it. Source is typed as an interface, and nothing in these lines guarantees either condition. The ordered dictionary passes itself in when it creates this wrapper, so the source can probably still change afterwards. Whether that class ever replaces its key collection still has to be checked.

Take a source holding a and b, wrapped, that swaps in a new key collection when c is added. Today Count gives 3 while Keys still lists a and b. With Keys computed from Source on each read, Count gives 3 and Keys lists a, b and c. For a source that keeps one collection with a live view over it, both forms list all three keys.

I could keep the stored view and refresh it when Source.Keys returns a different object, but that adds mutable state to a thin wrapper and still misses the case where AsReadOnly takes a copy. Reading through is simpler and matches Count. The price is one AsReadOnly call per read, and two reads may return different instances, so I say so in the property's remarks. A caller looping over the keys by position can hold the view in a local.

The constructor then only stores the source. The null check stays, and so does the documented ArgumentNullException, but the comment justifying its position by the following read of Source.Keys would become false and has to be rewritten. A test should wrap a source whose key collection is replaced after construction, then check that Keys has the new keys in order and agrees with Count. A second should pin the exception for a null source.

@@ -30,7 +30,12 @@
         /// <summary>
         /// Gets the collection of keys in the ordered one-to-one dictionary in their order.
         /// </summary>
-        public ReadOnlyOrderedKeyCollection<TKey> Keys { get; }
+        /// <remarks>
+        /// The view is taken from the source on every read, like <see cref="Count"/>, so it stays
+        /// correct when the source hands out a different key collection after a change. Two reads
+        /// may therefore return different instances.
+        /// </remarks>
+        public ReadOnlyOrderedKeyCollection<TKey> Keys => Source.Keys.AsReadOnly();
 
         /// <summary>
         /// Gets the comparer used for comparing keys.
@@ -65,12 +70,9 @@
         /// <exception cref="ArgumentNullException">When <paramref name="source"/> is null.</exception>
         public OneToOneOrderedReadOnlyDictionaryWrapper(IOneToOneOrderedDictionary<TKey, TValue> source)
         {
-            // The null check must come first, because the next line reads Source.Keys and would
-            // otherwise fail with a NullReferenceException instead of the documented
-            // ArgumentNullException.
+            // Only the source is stored. Nothing is read from it here, so that Keys cannot
+            // hold on to the state the source had when it was wrapped.
             Source = source.ThrowOnNullArgument(nameof(source));
-            // The ordered key view is built once here and then held for the life of the wrapper.
-            Keys = Source.Keys.AsReadOnly();
         }
 
         /// <summary>
